A node's mapping should be judged by what its extension entries say, not by how many there are. Today two entries holding the same value are reported as ambiguous, and so is a real value next to an entry without data. Setting a mapping the node already has still records a removal and an addition, which fills the change record with changes that never happened.

Repeated values should read as one mapping, and entries without data should be ignored, even when there are several. Setting a value should leave exactly one entry and record only genuine removals and additions.

TryGetMapping currently decides by counting. A null or empty list gives NoMapping, a count above one gives Ambiguous, and only a lone entry has its data looked at. The check for null or empty data therefore comes after the count check, so the rule that an entry without data is as good as absent applies only when that entry is alone. As soon as a second entry exists, nobody asks what either of them contains.

That makes the status stricter than the comment beside it justifies. The comment says two or more entries cannot yield one value, but two entries that both carry "A" plainly do, and so do an entry with "A" and an entry with null data. The genuinely ambiguous case is two different non-empty values. I want Ambiguous to mean that, because it is the only situation in which somebody has to choose.

SetMapping has the matching weakness on the write side. It clears everything and then registers the new value, without checking whether that value is already there. Each removal goes to the recorder as RemovedMapping and the registration as AddedMapping, so applying the same mapping twice looks like two real changes. Anyone who uses those records to judge what happened to a node has to cancel the pairs out by hand.

On the read side I collect the data of all entries, drop null and empty strings, and reduce the rest to distinct values. No values left means NoMapping, more than one means Ambiguous, and exactly one goes to OpcUaMapping.From as before. The comparison is ordinal. Mapping strings are probably paths or identifiers where case matters, and a looser comparison would silently pick one of two spellings, which is exactly the decision this method should not make for the caller.

A few example inputs show the difference. For a list with "A" and "A", the present lines return Ambiguous with a null mapping; the new ones return Success with the mapping built from "A". For null and "A" the result moves from Ambiguous to Success in the same way. Two entries that are both empty go from Ambiguous to NoMapping, in line with how a single empty entry is already treated. "A" and "B" stay Ambiguous, and a lone "A" stays Success.

On the write side I look for the first entry whose data equals mapping.Value, keep it, and remove every other entry. Only when no entry matches do I call the subclass hook and record the addition. With a node holding "A" and a request for "A", the present code records RemovedMapping "A" and AddedMapping "A"; the new code records nothing and leaves the entry alone. With "A" and "B" and a request for "A", three records shrink to one, the removal of "B".

A simpler option would be to call TryGetMapping at the top of SetMapping and return early when it already reports the wanted value. I reject that because reading is now tolerant: a node with "A" twice would report Success, the early return would fire, and the duplicate would stay in the node set for good. Setting a mapping is the natural moment to tidy the list, so it has to work on the entries themselves. The one-entry promise then holds even when the wanted value was already present, however messy the list was.

Another option is to suppress matching pairs inside the recorder. That would put knowledge of mappings into something that only receives strings, and the entry would still be torn out and recreated for nothing. Not touching the entry in the first place is more honest, since the record then follows what actually happens to the node. It also means any other state on the kept entry survives, though I treat that as a side benefit rather than a promise.

Removal now happens in two places, so the pairing of record and unregister moves into one private method that both ClearMapping and SetMapping use. The order stays as it is, record first and unregister second, and null data is still written as NoData. The copy of the list also gets its own small method, because both loops unregister while iterating and reading needs the same treatment of a null list. ClearMapping itself still removes and records every entry.

The hook keeps its guarantee for subclasses: when it runs, all older entries are gone, because nothing is retained in that branch. OpcUaObject and OpcUaVariable override it and need no change. What does shift is that the hook may now not run at all for a given call, so its doc comment has to say so, and the summary at the top of the file needs the same correction about how reading and setting work.

One assumption is worth checking: unregistering should remove the given entry and not every entry equal to it. It probably works on the instance or on the first match, and either leaves one "A" behind when a duplicate goes. If it removed all equal entries, setting "A" on a node with "A" twice would end with none. I also compare against the raw entry data, so a value that the hook stored in altered form would simply be replaced as it is today.

Tests should pin the status for each combination: null list, single empty entry, two empty entries, "A" twice, null with "A", and "A" with "B". For setting, I want assertions on both the remaining entries and the exact sequence of records: none for a repeated value, only the removal of "B" when "A" is kept, and RemovedMapping before AddedMapping when "A" is replaced by "C". A case with values differing only in letter case fixes the ordinal comparison, and setting "A" on a duplicated "A" should leave one entry with one recorded removal.

@@ -1,11 +1,13 @@
 /*
  * Base for nodes that carry a single mapping string stored as an extension entry on the underlying
- * node. Reading a mapping inspects the node's extension list, while SetMapping clears every
- * existing entry, registers the new value through the subclass hook and reports each removal and
- * the addition to the change recorder. The node's type definition is resolved lazily from its
+ * node. Reading a mapping weighs the distinct non-empty values in the node's extension list, while
+ * SetMapping keeps an entry that already holds the wanted value, removes all others, registers the
+ * value through the subclass hook only when no entry holds it, and reports each actual removal and
+ * addition to the change recorder. The node's type definition is resolved lazily from its
  * type-definition reference. The recorder can be swapped only while it is not recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 using OpcUa.Itf.Interfaces.PublicDomainObjects.ClientNodeSetChange;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Subclasses add the extension entry to their own node, and SetMapping calls this only
-        /// after ClearMapping has removed older entries.
+        /// after all older entries are removed. It is not called when an entry already holds the value.
         /// </summary>
         protected abstract void RegisterSimaticExtension(string valueValue);
 
@@ -46,44 +48,48 @@
         {
             mapping = null; // First set result no null (nothing found)
 
-            // A null list and an empty list both count as no mapping.
-            if (this.Node.SimaticExtensionInformation == null || !this.Node.SimaticExtensionInformation.Any())
+            // Entries count by content: those with null or empty data are treated as absent, and
+            // repeats of one value count once. A null list and an empty list both leave nothing.
+            var values = this.GetExtensionEntries()
+                .Select(extension => extension.ExtensionData)
+                .Where(data => !String.IsNullOrEmpty(data))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (values.Count == 0)
                 return OpcUaMappingStatus.NoMapping;
 
-            // Two or more entries cannot yield one value, so mapping stays null and the caller
+            // Two or more different values cannot yield one, so mapping stays null and the caller
             // gets Ambiguous.
-            if (this.Node.SimaticExtensionInformation.Count > 1)
+            if (values.Count > 1)
                 return OpcUaMappingStatus.Ambiguous;
 
-            string value = this.Node.SimaticExtensionInformation.Single().ExtensionData;
-            // A lone entry with null or empty data is treated as absent rather than parsed.
-            if (String.IsNullOrEmpty(value))
-                return OpcUaMappingStatus.NoMapping;
-
-            mapping = OpcUaMapping.From(value);
+            mapping = OpcUaMapping.From(values[0]);
             return OpcUaMappingStatus.Success;
         }
 
         public void ClearMapping()
         {
-            // Loops over a ToList copy while the entries are unregistered, and a null list becomes
-            // an empty sequence, so nothing is recorded or removed.
-            foreach (var extension in this.Node.SimaticExtensionInformation?.ToList() ?? Enumerable.Empty<IWelratorExtensionInformation>())
-            {
-                // Each removal is recorded before the entry is unregistered, and missing extension
-                // data is recorded as the literal NoData.
-                this.ChangeRecorder.RecordDataMappingChange(this.Node.FilterId, this.NodeId.ToString(), "RemovedMapping", extension.ExtensionData ?? "NoData");
-                this.Node.UnregisterSimaticExtension(extension);
-            }
+            foreach (var extension in this.GetExtensionEntries())
+                this.RemoveExtensionEntry(extension);
         }
 
         public void SetMapping(OpcUaMapping mapping)
         {
             if (mapping == null) throw new ArgumentNullException(nameof(mapping));
 
-            // Clearing first leaves exactly one entry afterwards, which TryGetMapping needs in
-            // order to return Success instead of Ambiguous.
-            this.ClearMapping(); // We only support one Entry here! So we must remove existing entries before (handle as one transaction)
+            // We only support one Entry here! An entry that already holds the value is kept, and
+            // all others are removed before a new one is registered (handle as one transaction)
+            var entries = this.GetExtensionEntries();
+            var retained = entries.FirstOrDefault(extension => String.Equals(extension.ExtensionData, mapping.Value, StringComparison.Ordinal));
+
+            foreach (var extension in entries.Where(entry => !ReferenceEquals(entry, retained)))
+                this.RemoveExtensionEntry(extension);
+
+            // The value was there before, so there is no addition to register or record.
+            if (retained != null)
+                return;
+
             this.RegisterSimaticExtension(mapping.Value);
             this.ChangeRecorder.RecordDataMappingChange(this.Node.FilterId, this.NodeId.ToString(), "AddedMapping", mapping.Value);
         }
@@ -92,6 +98,25 @@
         {
             opcUaType = this.m_Type.Value;
             return opcUaType != null;
+        }
+
+        /// <summary>
+        /// Returns a copy, so entries can be unregistered while looping over it. A null list gives an empty copy.
+        /// </summary>
+        private IReadOnlyList<IWelratorExtensionInformation> GetExtensionEntries()
+        {
+            return this.Node.SimaticExtensionInformation?.ToList<IWelratorExtensionInformation>()
+                ?? new List<IWelratorExtensionInformation>();
+        }
+
+        /// <summary>
+        /// The removal is recorded before the entry is unregistered, and missing extension data is
+        /// recorded as the literal NoData.
+        /// </summary>
+        private void RemoveExtensionEntry(IWelratorExtensionInformation extension)
+        {
+            this.ChangeRecorder.RecordDataMappingChange(this.Node.FilterId, this.NodeId.ToString(), "RemovedMapping", extension.ExtensionData ?? "NoData");
+            this.Node.UnregisterSimaticExtension(extension);
         }
 
         /// <summary>
